The leave payment application list request keeps EmployeePlaceholderIds exactly as the caller sends it, repeats included. Every repeated id is carried into whatever filters the list, where it makes the id filter longer without ever changing which rows match. Listing is a frequently used read, so that work is wasted on each such request.

A list request should hold each placeholder id once, in the order it first appears. An unset or empty filter, and one without repeats, must behave just as today. Callers who read the collection back after sending repeats will see the shorter one.

EmployeePlaceholderIds on LeavePaymentApplicationListRequestDto is a plain auto-property of type ICollection of Guid. Whatever is assigned is what comes back: a collection holding the same id four times is handed on with four entries. Nothing in the property considers what the collection is for, which is to say which placeholder ids a row may belong to. For that question the second, third and fourth copies of an id carry no information.

The cost falls on the code that consumes the filter. GetListForEmployeeAsync takes this request and returns a paged result of rows, so the filter probably ends up either as a set of values in a database query or as a membership test over rows. In the first case each repeat is probably one more value to send and compare; in the second, a miss against a list walks every entry, repeats included. A paged listing probably also needs a total count, in which case the same inflated filter is evaluated twice per request.

The request object is the right place to deal with this, because it is the single point that every value passes through before anyone reads it. If the consumer removed repeats instead, each method that accepts this request would have to remember to do so. Doing it in the setter also means the work happens once per assignment, whereas doing it in the getter would repeat it on every read and could return a different object each time.

The obvious alternative is to store a HashSet of Guid in the property, since it satisfies ICollection and gives fast lookups. I decide against that. The value may be handed to a query provider as a parameter, and not every provider is equally happy with a set where it usually receives a list or an array; that would have to be checked for the one in use. A list is the least surprising thing to hand on. So the set is only a working tool inside a private helper, and what gets stored is either the caller's own collection or a plain list.

Keeping the caller's own collection matters more than it first seems. When there are no repeats, the helper returns the very instance it was given, so code that assigns a list and goes on using the same reference sees what it sees today. It also keeps the ordinary case cheap: one temporary set is built, its count is compared with the count of the input, and no second collection is allocated. With zero or one id even the set is skipped, because no repeat is possible. Only a collection that really contains repeats is replaced.

Take five ids A, B, A, C, B. Under the present property, reading it back gives all five entries in that order. With the new setter the temporary set holds three ids, three differs from five, and the helper walks the input once more. It takes each id out of the set on first sight and appends it to the result, so A, B and C are kept while the later A and B find nothing left to remove. The stored list is A, B, C. For the input A, B, C the set also holds three, the counts agree, and the same object comes back untouched.

Null and empty need care because they may mean different things to the consumer. Null is what the property holds when the filter is not sent, and it has to stay null rather than turn into an empty list, since an empty list could be read as matching nobody. The helper returns null for null and returns an empty collection as it is, so whichever meaning the consumer gives those two survives. I also leave an all-zero Guid alone: it is an id like any other here, and judging it is not the job of this filter.

Two effects are visible to a caller who sends repeats. The count and the enumeration of the property become shorter, and the stored object is then a separate list, so later additions to the original collection no longer reach the request. Additions made through the property itself still work, but they do not go through the setter, so a repeat introduced that way stays. I accept that, because binding and object initializers assign a whole collection, and that is where repeats probably arise. Matching by membership gives the same rows either way; a consumer that joins on the ids instead would be worth a quick check.

The public surface stays put: same property name, same type, still readable and writable, so serializers and model binding should treat it as they do now. The backing field and the helper are private. The comment on the property says it has no initializer and is null when not sent; both remain true of the backing field, but the comment should also tell readers about repeats, and the overview at the top of the file deserves a sentence on it too.

Tests should pin down the contract rather than the mechanism. Assigning null reads back null, an empty list reads back as the same empty instance, and a list of distinct ids reads back as the same instance. A list such as A, B, A, C, B reads back as A, B, C in that order, and a list holding only copies of one id reads back with a single entry. One more case should assign an array with repeats, since callers are free to pass any ICollection, and confirm that the array itself is left unmodified.

@@ -2,7 +2,8 @@
  * Defines the row shape for listing leave payment applications, the paged request that filters
  * that list, and a response that carries only an id. The request inherits paging and sorting from
  * ABP's PagedAndSortedResultRequestDto. Each added filter is nullable or a collection, so it can
- * be left unset.
+ * be left unset. The placeholder id filter keeps each id once, so that repeated ids do not make
+ * the list query do extra work.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 
 public class LeavePaymentApplicationListRequestDto : PagedAndSortedResultRequestDto
 {
+    private ICollection<Guid> _employeePlaceholderIds;
+
     public string Filter { get; set; }
     public string LanguageKey { get; set; }
     public Guid? EmployeeId { get; set; }
@@ -74,9 +77,15 @@
     public Guid? EmployeeLeaveTypeId { get; set; }
     /// <summary>
     /// A collection alongside the single EmployeeId filter; it has no initializer, so it is null
-    /// when not sent.
+    /// when not sent. Repeated ids are dropped on assignment, since they lengthen the filter
+    /// without changing which rows match. A collection without repeats is kept as the same
+    /// instance.
     /// </summary>
-    public ICollection<Guid> EmployeePlaceholderIds { get; set; }
+    public ICollection<Guid> EmployeePlaceholderIds
+    {
+        get => _employeePlaceholderIds;
+        set => _employeePlaceholderIds = WithoutRepeats(value);
+    }
     public LeavePaymentApplicationApprovalStatusEnum? ApprovalStatus { get; set; }
     public PaymentSettlementStatusInCBEnum? PaymentSettlementStatusInCB { get; set; }
     public LeavePaymentTypeEnum? PaymentType { get; set; }
@@ -87,6 +96,36 @@
     /// </summary>
     public DateTime? ApplicationDateFrom { get; set; }
     public DateTime? ApplicationDateTo { get; set; }
+
+    /// <summary>
+    /// Returns the given collection itself when it is null or has no repeated id; otherwise a new
+    /// list with each id once, in order of first appearance.
+    /// </summary>
+    private static ICollection<Guid> WithoutRepeats(ICollection<Guid> ids)
+    {
+        if (ids == null || ids.Count < 2)
+        {
+            return ids;
+        }
+
+        var remaining = new HashSet<Guid>(ids);
+        if (remaining.Count == ids.Count)
+        {
+            return ids;
+        }
+
+        var distinctIds = new List<Guid>(remaining.Count);
+        foreach (var id in ids)
+        {
+            // Remove succeeds only the first time an id is met, which keeps the order.
+            if (remaining.Remove(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        return distinctIds;
+    }
 }
 
 public class LeavePaymentResponseDto
